Bad command-line input crashes the example instead of being reported. A `--set` word without `=` is silently treated as a command word, so `list --set Verbose` runs `list` and drops the setting. A trailing `day`/`fetch` argument without `=`, or a date or property value that does not parse, ends in an unhandled exception and stack trace. So does a non-numeric PID for `document`. Each of these should print a one-line error naming the bad input and return a normal exit code, like the other errors the program already reports.

The argument loop treats `--set` specially only when the word after it splits into exactly two parts on `=`. The condition is `args[i] == "--set" && i + 1 < args.Length && args[++i].Split('=', 2) is [var key, var value]`. The `++i` runs before the pattern is tested. When the pattern fails, the whole condition is false and control falls to the `else`, but `i` already points at the following word. That word goes into `words` and the `--set` itself vanishes.

Take `list --set Verbose`. Today the words are `list` and `Verbose`. The `list` case runs and the intended setting is silently ignored. With `--set Verbose day T 2024-01-01 2024-01-02`, the words become `Verbose, day, T, …`, so the default case prints the usage line. The usage line says nothing about the real problem.

In the `day`/`fetch` case, each trailing word is split with `w.Split('=', 2)` and `assignment[1]` is read without checking that a second part exists. `day T 2024-01-01 2024-01-02 Verbose` therefore throws `IndexOutOfRangeException`. That call sits before the `try`, so nothing catches it. The same goes for `host.TimelineTypes.Create`, for `SetProperty` (whose `ConvertFromInvariantString` throws on a value like `UpdateInterval=soon`), and for the two `DateTime.Parse` calls, which throw `FormatException` for `2024-13-01`. In the `document` case, `int.Parse(words[3])` throws on a PID like `abc`. The program already has a reporting path, the `catch` that strips wrappers and prints `error: Type: message` and returns 1. It simply does not cover these lines.

For the `--set` case, I restructure the branch so that `--set` with a following word always consumes that word. If the word lacks `=`, the program prints `error: --set expects KEY=VALUE, got "Verbose"` and returns 2. Parsing happens before the host is created, so there is nothing to dispose. Returning 2 matches the code the usage path already uses for malformed command lines.

I use `is not [var key, var value]` with an early return. C# then treats `key` and `value` as definitely assigned after the `if`. The list pattern is already how the file splits these words. The comment above the loop gains a sentence saying what happens to a `--set` word without `=`.

The `day`/`fetch` case could get a separate check in front of each risky call. I prefer to move the timeline creation, the property loop, the shift lookup and the two date parses inside the existing `try`. The catch is already written to report any exception uniformly. It even unwraps `TargetInvocationException`, which is what `PropertyInfo.SetValue` throws when a setter fails. Widening its reach fixes every one of these crashes at once, and the program keeps one style of error output.

The only new check is for a word without `=`. It now throws `FormatException` with the text `expected Property=Value, got "Verbose"`, so the catch prints `error: FormatException: expected Property=Value, got "Verbose"` and returns 1. I keep `SetProperty`'s signature as it is and do the split in the caller with the same list pattern. `SetProperty`'s comment gains a note that an unconvertible value throws and is reported by the caller.

Moving `timeline`, `shift`, `fromDay` and `toDay` into the `try` block narrows their scope. All their uses sit inside that block already, so nothing else needs to move. The existing comments about the day-start shift and about the fetcher lookup stay true and move with their lines. A short comment at the top of the `try` says why the setup lives there.

For `document`, an exception-based path would need a new `try` around a case that currently has none. A `TryParse` is simpler. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` to match the invariant dates elsewhere. On failure the program prints `error: PID must be a whole number, got "abc"` and returns 2. On success it passes the value as the nullable `ProcessId` exactly as before. When no PID is given, `ProcessId` stays `null`, as today.

Some behaviour is visible to callers. Inputs that used to crash now exit with 1 (day/fetch) or 2 (`--set`, PID) and a single `error:` line. `list --set Verbose` no longer succeeds quietly. Well-formed command lines behave exactly as before. `--content` and `--set` with no following word still fall into `words` as today; that is a separate matter, and I leave it alone.

Tests should pin down several cases. `list --set Verbose` should print the `--set` error and return 2 without listing anything. `--set A=1 list` should still work. A day command with a bare trailing word should return 1 with the `FormatException` message. So should a bad date and an unconvertible typed property. `document p t abc` should return 2, and `document p t 42` should still pass 42.

@@ -13,7 +13,8 @@
 
 // --content DIR and --set KEY=VALUE consume the word after them, and every other argument goes
 // into words in order. For example, "--set A=1 day T X Y" gives settings A=1 and words day, T, X,
-// Y.
+// Y. A word after --set without '=' is not taken as a command word: it prints an error and the
+// program returns 2.
 var settings = new Dictionary<string, string>();
 var contentDir = Path.Combine(Environment.CurrentDirectory, "content");
 var words = new List<string>();
@@ -21,8 +22,15 @@
 {
     if (args[i] == "--content" && i + 1 < args.Length)
         contentDir = Path.GetFullPath(args[++i]);
-    else if (args[i] == "--set" && i + 1 < args.Length && args[++i].Split('=', 2) is [var key, var value])
+    else if (args[i] == "--set" && i + 1 < args.Length)
+    {
+        if (args[++i].Split('=', 2) is not [var key, var value])
+        {
+            Console.WriteLine($"error: --set expects KEY=VALUE, got \"{args[i]}\"");
+            return 2;
+        }
         settings[key] = value;
+    }
     else
         words.Add(args[i]);
 }
@@ -47,16 +55,23 @@
     // The when clause applies to both words. With fewer than TYPE FROM TO, the default case prints
     // usage and returns 2.
     case "day" or "fetch" when words.Count >= 4:
-        var timeline = host.TimelineTypes.Create(words[1], null);
-        foreach (var assignment in words.Skip(4).Select(w => w.Split('=', 2)))
-            SetProperty(timeline, assignment[0], assignment[1]);
-        // The day-start shift is used only to turn the day numbers into start times for the day
-        // view; fetch passes the day numbers themselves.
-        var shift = host.Services.GetRequiredService<GlobalAppSettings>().GetSnapshot().GetDayStartShift();
-        var fromDay = DateTime.Parse(words[2], CultureInfo.InvariantCulture).AsDayNumber();
-        var toDay = DateTime.Parse(words[3], CultureInfo.InvariantCulture).AsDayNumber();
         try
         {
+            // The timeline, its properties and the dates are set up inside the try, so a word
+            // without '=', a value that does not convert or a date that does not parse is reported
+            // by the catch below instead of ending the program with an unhandled exception.
+            var timeline = host.TimelineTypes.Create(words[1], null);
+            foreach (var word in words.Skip(4))
+            {
+                if (word.Split('=', 2) is not [var name, var value])
+                    throw new FormatException($"expected Property=Value, got \"{word}\"");
+                SetProperty(timeline, name, value);
+            }
+            // The day-start shift is used only to turn the day numbers into start times for the day
+            // view; fetch passes the day numbers themselves.
+            var shift = host.Services.GetRequiredService<GlobalAppSettings>().GetSnapshot().GetDayStartShift();
+            var fromDay = DateTime.Parse(words[2], CultureInfo.InvariantCulture).AsDayNumber();
+            var toDay = DateTime.Parse(words[3], CultureInfo.InvariantCulture).AsDayNumber();
             // fetch looks up the fetcher by the timeline type's name, and the indexer throws
             // KeyNotFoundException if there is none. The catch below reports that like any other
             // error.
@@ -78,7 +93,19 @@
             return 1;
         }
     case "document" when words.Count >= 3:
-        var document = host.GetDocument(new ApplicationInfo { ProcessName = words[1], WindowTitle = words[2], ProcessId = words.Count > 3 ? int.Parse(words[3]) : null });
+        // A PID that is not a whole number prints an error and returns 2, like a malformed command
+        // line.
+        int? processId = null;
+        if (words.Count > 3)
+        {
+            if (!int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid))
+            {
+                Console.WriteLine($"error: PID must be a whole number, got \"{words[3]}\"");
+                return 2;
+            }
+            processId = pid;
+        }
+        var document = host.GetDocument(new ApplicationInfo { ProcessName = words[1], WindowTitle = words[2], ProcessId = processId });
         Console.WriteLine(document == null ? "no document" : $"group: {document.DocumentGroupName}\nname: {document.DocumentName}\ntype: {document.DocumentType}");
         return 0;
     default:
@@ -92,7 +119,8 @@
 {
     // The lookup is case-sensitive. "Ids=a, b,,c" on a string[] property gives a, b and c; other
     // types convert invariantly, so "UpdateInterval=00:10:00" becomes a TimeSpan; an unknown name
-    // is stored as text.
+    // is stored as text. A value that does not convert, such as "UpdateInterval=soon", throws, and
+    // the day and fetch commands report it as an error.
     var property = timeline.GetType().GetProperty(name);
     if (property == null || !property.CanWrite)
         timeline.Properties[name] = value;
